CreateCommand reads some command text unreliably. When the text holds several statements (behavior 1), only the first one's parse failure is ever raised. A broken second or later statement is accepted silently and joins the chain. In the single-statement path, whitespace outside an enclosing brace pair spoils the unwrapping: a leading blank leaves the opening brace in place, and a trailing blank skips unwrapping altogether.

A parse failure in any statement should be raised under the same conditions as the first one's is today, and braces should be removed whatever whitespace surrounds them. Offline and passthrough connections must stay as lenient as now.

CreateCommand does two jobs: it turns text into parsers, and it turns parsers into a statement bound to the connection. Both problems sit in the first job, where the method loses track of what it has parsed or cuts the text in the wrong place. In the batch case the caller gets a statement object back and no sign that anything went wrong.

The batch path comes first. When behavior is 1, SqlParser.ParseAll returns an array, and for more than one element the local `parser` is set to `parsers[0]` before the members are built. The failure check further down looks at that single local. The comment in the branch says as much: the check sees only the first statement's parse result. The array itself is declared inside the branch, so the check could not reach the other parsers even if it tried.

Take the text `UPDATE t SET a = 1; DELETE FROM WHERE a = 2`, and suppose ParseAll gives two parsers, the second carrying a failed-parse exception and recognised as a delete. Under the present lines `parser` is the update's parser, its GetFailedParseException is null, and a ChainedStatement comes back with the broken delete as its second member. Swap the two statements and the same text throws. Whether a caller hears of a syntax error depends on where in the text the error stands.

That matters more than a late error message would. A chain probably runs its members in order, so the update may already have taken effect by the time the delete turns out to be unusable. Raising the failure while the command is being created means nothing from the text has run yet.

The brace path has a different cause. The start test uses `commandText.Trim().StartsWith("{")`, the end test uses the raw `commandText.EndsWith("}")`, and the cut is made on the raw text from index 1. With ` {call p}`, nine characters with one leading blank, both tests pass, and the cut from 1 to 8 drops the blank and the closing brace. The parser receives `{call p`, which is worse than either the original text or the intended `call p`.

With `{call p} ` the end test fails on the trailing blank, so the whole text goes to SqlParser.Parse with its braces on. The parser probably finds no callable there, and the text is then typed by CreateFromParser instead of being made a StoredProcedureStatement directly. The cure for both cases is to trim once and then run every test, and the cut, on that trimmed string. Both examples then give `call p`.

I keep the original text when no pair is removed, instead of handing the trimmed string to the parser. The parser may keep its source text for messages or for sending on, and an unbraced command has no reason to change. The length test moves to the trimmed string as well: ` {}` has three raw characters but only two trimmed ones, so it now goes to the parser as written, where today it is cut down to a lone `{`. `{ }` still unwraps to an empty string, as it does now. A null text still reaches SqlParser.Parse as null.

For the batch, the smallest remedy would be a second check inside the chaining branch. That would leave two copies of the rule about offline, passthrough and UNKNOWNORSP, and they could drift apart. I prefer to have every path fill one `parsers` array, in text order, and to run a single check over it. The stored procedure path and the single-statement path each supply an array of one, so the check needs no knowledge of which path was taken.

The other obvious place is CreateFromParser, since every member of a batch goes through it. I reject that because BatchExecutor calls CreateFromParser directly with parsers of its own. Throwing there would change what that class sees, and the task concerns only command text given to CreateCommand. The check therefore stays in CreateCommand, after the statements have been built, which also keeps the present order of events: a problem raised while building a member still comes before a parse failure.

The conditions for raising stay the same. The guard on `offline` and UsesQueryPassthrough still surrounds the check, so such connections go on accepting text the parser could not handle. Within the check, a parser whose type is UNKNOWNORSP is still skipped, and that exemption now applies to each statement separately. A later statement that the parser classes as unknown or a procedure is not raised, just as a first one is not. The stored procedure path relies on this, because it gives its parser that type on purpose.

When several statements have failed, the first in text order wins. If the first statement is broken, the caller gets exactly the exception it gets today. I throw the failed statement's own exception, not a new one with a position in its message, so code that handles a parse failure sees the same kind of error wherever in the text it arises.

With the array in hand I move the building of a batch into CreateBatchStatement. It returns null for no parsers, the single typed statement for one, and a ChainedStatement for more. The null keeps the existing exception for text without statements, and since that is thrown before `parsers[0]` is read, the empty array is safe. The chain still records only the first parser as its Query; I leave that alone because consumers of Query probably expect one parser, and I say so in a comment beside the assignment. Unwrapping and the failure check get small static methods of their own, which leaves CreateCommand as a plain choice between paths. The header comment and the comment above the check need matching words.

Some callers will notice. CacheManager, CacheReplicator, StandardBatchWriter and UpdategramStatement all pass 1, so a multi-statement text from any of them with a broken later statement now throws from CreateCommand on an online, non-passthrough connection. That is the point of the change, but it is worth checking that none of them builds text with a tail it expects to be ignored. I do not extend brace removal to behavior 1: that path hands its text to ParseAll as it stands, and whether ParseAll deals with braces itself is a separate question that still has to be checked.

Tests should pin down both halves. For batches: a good statement followed by a broken one throws the second one's exception; two broken ones throw the first's; the same text on an offline or passthrough connection returns a chain; and a valid pair still returns a ChainedStatement whose Query is the first parser. For braces, using a behavior other than 1 or 4: `{call p}`, ` {call p}` and `{call p} ` should all give the same kind of statement with the same parsed call, while unbraced text with outer blanks should reach the parser unchanged.

@@ -2,8 +2,10 @@
  * Turns command text into an executable statement object bound to a connection. CreateCommand
  * chooses a path from the integer behavior. A value of 1 parses every statement in the text and
  * wraps more than one in a ChainedStatement. A value of 4 treats the text as a stored procedure.
- * Any other value parses a single statement, first removing an enclosing brace pair. Each parsed
- * statement is typed by CreateFromParser, which tests parser results in a fixed priority order.
+ * Any other value parses a single statement, first removing an enclosing brace pair, whatever
+ * whitespace stands around it. Each parsed statement is typed by CreateFromParser, which tests
+ * parser results in a fixed priority order. Unless the connection is offline or passes queries
+ * through, the first parse failure among all the statements of the text is then thrown.
  * CreateCommand then sets Context, Query and CommandType on the result, overwriting whatever
  * CreateFromParser set.
  */
@@ -21,52 +23,25 @@
             // the exception below.
             StatementBase statement = null;
             bool offline = connection.GetBooleanProperty("offline", false);
-            SqlParser parser = null;
-            // Each parsed statement gets its own object from CreateFromParser. With two
-            // statements, the two results become the members of one ChainedStatement.
+            // Holds every parser made from the text, in text order, so that the failed-parse check
+            // below judges each statement and not just the first.
+            SqlParser[] parsers;
             if (behavior == 1)
             {
-                SqlParser[] parsers = SqlParser.ParseAll(commandText);
-                if (parsers.Length == 1)
-                {
-                    parser = parsers[0];
-                    statement = this.CreateFromParser(connection, parsers[0]);
-                }
-                else if (parsers.Length > 1)
-                {
-                    // The chain records only the first parser as its Query, so the failed-parse
-                    // check below sees only the first statement's parse result.
-                    parser = parsers[0];
-                    StatementBase[] statements = new StatementBase[parsers.Length];
-                    for (int index = 0; index < statements.Length; index++)
-                    {
-                        statements[index] = this.CreateFromParser(connection, parsers[index]);
-                    }
-                    statement = new ChainedStatement(connection, statements);
-                }
+                parsers = SqlParser.ParseAll(commandText);
+                statement = this.CreateBatchStatement(connection, parsers);
             }
             else if (behavior == 4)
             {
                 // Giving this parser the UNKNOWNORSP type means its parse failure is never thrown
                 // by the check below.
-                parser = new SqlParser(commandText, null, StatementType.UNKNOWNORSP);
+                parsers = new SqlParser[] { new SqlParser(commandText, null, StatementType.UNKNOWNORSP) };
                 statement = new StoredProcedureStatement();
             }
             else
             {
-                string inner;
-                // The start test runs on the trimmed text but the end test on the raw text, so a
-                // trailing space after "}" skips unwrapping. When both tests pass, the substring
-                // from index 1 to the last character is trimmed and parsed.
-                if ((commandText != null) && (commandText.Length > 2) && commandText.Trim().StartsWith("{") && commandText.EndsWith("}"))
-                {
-                    inner = StringHelper.Substring(commandText, 1, commandText.Length - 1).Trim();
-                    parser = SqlParser.Parse(inner);
-                }
-                else
-                {
-                    parser = SqlParser.Parse(commandText);
-                }
+                SqlParser parser = SqlParser.Parse(RemoveEnclosingBraces(commandText));
+                parsers = new SqlParser[] { parser };
                 // A callable found by the parser, such as one written inside braces, makes this a
                 // stored procedure call instead of a typed statement.
                 if (parser.GetCallable() != null)
@@ -83,21 +58,16 @@
                 throw ErrorFactory3.CreateException("EvdeFenStatement", "Invalid statement for the command type specified. " + commandText, new object[0]);
             }
             // Parse failures surface only when the connection is online and not passing queries
-            // through. Otherwise the statement keeps a parser that may carry an unthrown failure.
+            // through. Otherwise the statements keep parsers that may carry unthrown failures.
             if (!(offline || connection.UsesQueryPassthrough()))
             {
-                if (parser != null)
-                {
-                    if (parser.GetFailedParseException() != null && parser.GetStatementType() != StatementType.UNKNOWNORSP)
-                    {
-                        throw parser.GetFailedParseException();
-                    }
-                }
+                ThrowFirstFailedParse(parsers);
             }
             // These assignments replace those made in CreateFromParser, so CommandType ends up as
             // the caller's behavior value rather than 1.
             statement.Context = connection;
-            statement.Query = parser;
+            // A chain records only its first statement's parser here. Its members keep their own.
+            statement.Query = parsers[0];
             statement.CommandType = behavior;
             return statement;
         }
@@ -248,6 +218,61 @@
             return statement;
         }
         /// <summary>
+        /// Types each parsed statement through CreateFromParser. One parser gives its statement
+        /// directly, several give a ChainedStatement with the members in text order, and none gives
+        /// null, which CreateCommand reports as an invalid statement.
+        /// </summary>
+        private StatementBase CreateBatchStatement(BaseConnection connection, SqlParser[] parsers)
+        {
+            if (parsers.Length == 0)
+            {
+                return null;
+            }
+            if (parsers.Length == 1)
+            {
+                return this.CreateFromParser(connection, parsers[0]);
+            }
+            StatementBase[] statements = new StatementBase[parsers.Length];
+            for (int index = 0; index < statements.Length; index++)
+            {
+                statements[index] = this.CreateFromParser(connection, parsers[index]);
+            }
+            return new ChainedStatement(connection, statements);
+        }
+        /// <summary>
+        /// Returns the trimmed text between an enclosing brace pair. The tests and the cut all work
+        /// on the trimmed text, so whitespace outside the braces makes no difference. Text without
+        /// such a pair, or with nothing between the braces, is returned exactly as it was given.
+        /// </summary>
+        private static string RemoveEnclosingBraces(string commandText)
+        {
+            if (commandText == null)
+            {
+                return null;
+            }
+            string trimmed = commandText.Trim();
+            if ((trimmed.Length > 2) && trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+            {
+                return StringHelper.Substring(trimmed, 1, trimmed.Length - 1).Trim();
+            }
+            return commandText;
+        }
+        /// <summary>
+        /// Throws the parse failure of the first statement, in text order, that has one. A statement
+        /// of type UNKNOWNORSP is skipped, since it may be a procedure call the parser cannot read.
+        /// </summary>
+        private static void ThrowFirstFailedParse(SqlParser[] parsers)
+        {
+            for (int index = 0; index < parsers.Length; index++)
+            {
+                SqlParser parser = parsers[index];
+                if (parser.GetFailedParseException() != null && parser.GetStatementType() != StatementType.UNKNOWNORSP)
+                {
+                    throw parser.GetFailedParseException();
+                }
+            }
+        }
+        /// <summary>
         /// Returns true only for a select whose table name starts with "sys_" in any letter case. A
         /// missing select or an empty table name gives false.
         /// </summary>
